A GeneriekMemocode ties a MemoCode to a VoorschrijfProduct, but either side can be absent and the record never says so. Its description skips an absent side, is empty when both are absent, and runs the two parts together when both are present.

The description should always name both sides in the present order, separated by a comma and a space, with "-" for an absent one. Code should also be able to ask whether each side is set and whether both are, the last also through GetPropertyByName as "IsLinkComplete". Half-linked records then become easy to spot. Saving rules stay as they are.

DescribeObject builds its text from two independent conditions. If MemoCodeId is not -1 it appends "MemoCode: " and the display text, and if VoorschrijfProductId is not -1 it appends "VoorschrijfProduct: " and that display text. Neither condition has an else branch, and nothing goes between the two parts. So an absent link leaves no trace in the description, and two present links are glued together.

That matters because the pairing is the whole content of this record. A half-linked record describes itself as if the one side it has were all there is to know, and a reader has to remember that a second label should have followed. The half-linked state is also easy to reach. The constructor comment says -1 marks a link as absent, MemoCode code elsewhere sets MemoCodeId on such a record, and VoorschrijfProduct sets VoorschrijfProductId in its AddGeneriekMemocode. Each side fills in its own id, so a record probably has one link before it has the other.

Two concrete cases show the difference. Take a record whose MemoCode displays as "A1" and whose VoorschrijfProduct displays as "B2". Today the description is "MemoCode: A1VoorschrijfProduct: B2", where the end of the first value cannot be told from the next label. With the new code it is "MemoCode: A1, VoorschrijfProduct: B2". If the same record has VoorschrijfProductId at -1, today it gives just "MemoCode: A1", and afterwards it gives "MemoCode: A1, VoorschrijfProduct: -".

The record with neither link deserves a deliberate decision. Today it describes itself as the empty string, and I could keep that as a special case. I prefer to let it become "MemoCode: -, VoorschrijfProduct: -", because a wholly unlinked record is the worst form of the problem and an empty text hides it best. Some caller might test the description for emptiness, and that still has to be checked, but the description is a poor way to ask that question once there is a proper one.

For the placeholder I choose a plain "-" over a word. The labels are type names, and nothing in this method settles which language a word such as "none" should be in. A dash reads the same either way and keeps the text short. With both labels always present, the separator can be appended unconditionally between them, so there is no need to work out whether a first part exists.

Changing the text alone would still leave code comparing two ids with -1 to learn whether the record is complete. So I add three read-only properties: HasMemoCode, HasVoorschrijfProduct and IsLinkComplete, the last being true only when the first two are. They go through MemoCodeId and VoorschrijfProductId, the same properties the present conditions in DescribeObject use, and not through the backing fields. That way the description and the new answers cannot disagree about where an id comes from. DescribeObject then uses the two Has properties itself, which keeps the meaning of -1 out of its body.

These properties look at ids only. IsLinkComplete does not resolve the MemoCode or the VoorschrijfProduct, so it says that both links are set, not that both targets can be found. I considered testing the resolved objects against null instead, but that would make a simple question depend on lookups and would mix up an absent link with a target that fails to resolve. DescribeObject keeps calling DisplayText on the resolved object whenever the id is not -1, exactly as now.

IsValidForNew sits right below the place where the properties go, and it returns true unconditionally. Having it return IsLinkComplete is tempting, but that would start rejecting new records that are accepted there today, and a record with one link may well be legitimate. The need here is to make the state visible, not to forbid it, so that method stays as it is.

GetPropertyByName is the other way to read this record. It compares the upper-cased name with fixed strings and falls through to null for anything it does not know, so "IsLinkComplete" gives null today. I put one more comparison in that last else branch, against "ISLINKCOMPLETE", returning a boxed bool, and null remains the answer for names that still match nothing. Because it comes after the existing comparisons, the earlier names resolve as before. I do not offer the two Has properties by name: the ids are already matched there, so a caller who wants to know which side is missing can read those. Two comments need to follow, the one in the constructor listing who tests for -1 and the one describing which names are matched.

Tests should pin the exact description for all four combinations of set and absent links, including the separator and the dash, since a missing comma is easy to overlook. They should check that IsLinkComplete is true only when both ids differ from -1, and that an id of 0 counts as set, because only -1 means absent. By name, "IsLinkComplete" in mixed case should give true or false as a bool, and an unknown name should still give null.

@@ -18,23 +18,32 @@
 		private int _VoorschrijfProductId;
 		public GeneriekMemocode()
 		{
-			// -1 marks each link as absent; MemoCode(), VoorschrijfProduct() and DescribeObject
-			// all test for it.
+			// -1 marks each link as absent; MemoCode(), VoorschrijfProduct(), HasMemoCode and
+			// HasVoorschrijfProduct all test for it.
 			this._MemoCodeId = -1;
 			this._VoorschrijfProductId = -1;
 		}
 		public override string DescribeObject()
 		{
 			string description = "";
-			// Each related object is described only when its id is set, since its lookup returns
-			// null for -1.
-			if (this.MemoCodeId != -1)
+			// Both links are always named, so that a half-linked record can be recognised. An
+			// absent link is shown as "-", since its lookup returns null for -1.
+			if (this.HasMemoCode)
 			{
 				description = description + "MemoCode: " + this.MemoCode().DisplayText();
 			}
-			if (this.VoorschrijfProductId != -1)
+			else
+			{
+				description = description + "MemoCode: -";
+			}
+			description = description + ", ";
+			if (this.HasVoorschrijfProduct)
 			{
 				description = description + "VoorschrijfProduct: " + this.VoorschrijfProduct().DisplayText();
+			}
+			else
+			{
+				description = description + "VoorschrijfProduct: -";
 			}
 			return description;
 		}
@@ -160,6 +169,28 @@
 					result = modZIndexObjectManager.ZIndexObjectsMgr.VoorschrijfProduct(this.VoorschrijfProductId);
 				}
 				return result;
+			}
+		}
+		public bool HasMemoCode
+		{
+			get
+			{
+				return this.MemoCodeId != -1;
+			}
+		}
+		public bool HasVoorschrijfProduct
+		{
+			get
+			{
+				return this.VoorschrijfProductId != -1;
+			}
+		}
+		public bool IsLinkComplete
+		{
+			get
+			{
+				// Only the ids are tested; the related objects are not resolved.
+				return this.HasMemoCode && this.HasVoorschrijfProduct;
 			}
 		}
 		public override bool IsValidForNew()
@@ -235,8 +266,8 @@
 		{
 			checked
 			{
-				// The name is upper-cased and matched against the two ids and their resolved
-				// objects; an unknown name gives null.
+				// The name is upper-cased and matched against the two ids, their resolved
+				// objects and IsLinkComplete; an unknown name gives null.
 				string upperName = Name.ToUpper();
 				object result;
 				if (Operators.CompareString(upperName, "MEMOCODEID", false) == 0)
@@ -263,7 +294,14 @@
 							}
 							else
 							{
-								result = null;
+								if (Operators.CompareString(upperName, "ISLINKCOMPLETE", false) == 0)
+								{
+									result = this.IsLinkComplete;
+								}
+								else
+								{
+									result = null;
+								}
 							}
 						}
 					}
